FindMatches in TextFinder does more work than it is asked for. With firstOnly set it still finds every match in the text before keeping one, so long text costs a full scan, and a regex timeout on a later match loses a hit that was already found. The search is also written out twice, once for paragraphs and once for inline tag content, so any fix has to be made in both. First-only searches should stop at the first hit, and both kinds of text should follow one set of rules. Apart from that timeout case, results, offsets and order must stay as they are.

FindMatches takes a paragraph, a regex and a firstOnly flag, and returns a SelectionList. It reads the text, asks the regex for its matches, turns each match into a TextSelection whose ᜊ is set to the list, and breaks after the first one when firstOnly is set. Then it passes the list on so that matches nested in the items can be appended after the direct ones.

The break looks like an early exit, but it comes too late. Before the loop starts, the code tests matches.Count > 0. A MatchCollection in .NET is filled lazily, and Count is the member that defeats this: to give a number it has to run the regex to the end of the text. By the time the loop keeps its first match and breaks, all the others have already been found.

Take a paragraph whose text is "a1 b2 c3" and the pattern [a-z]\d, with firstOnly true. Under the present lines Count makes the regex find matches at 0, 3 and 6 and then look once more and fail. The loop keeps the first, giving a single selection from 0 to 2. If the loop walks the collection without asking for Count, the regex finds the match at 0, the selection 0 to 2 is made, and nothing after it is searched. The result is the same.

There is one case where the outcome differs, not just the cost. A Regex can carry a match timeout, and that timeout applies to each attempt at a match. Today, if the first match is quick but a later attempt runs over, Count throws RegexMatchTimeoutException and the caller gets nothing, although it only wanted the first hit. Once the later attempt is never made, the caller gets its selection. I count that as part of the goal, and it is the only difference in outcome I intend. A timeout on the first attempt still throws.

The Count test has no other purpose. Walking an empty collection runs the loop body zero times, so the surrounding if protects nothing. With the text "abc" and the pattern \d, the list is empty after the text search both now and afterwards, and the nested search goes ahead in both cases.

The same flaw stands a second time in the private FindMatches that takes an SDTInlineContent. Its lines match the paragraph version except that the text comes from content.Text and the selection is built on content. I could delete the Count test in both places and stop there, but the defect exists twice precisely because the code does, and the next correction would again need two careful hands. So I want the text search to exist once.

The only thing that varies is the constructor call for TextSelection. It could be handled by a common base type for Paragraph and SDTInlineContent, but I would be guessing at a type relationship that these lines do not establish. A small delegate that takes start and end and returns a TextSelection says exactly what differs and keeps each constructor call as it is written today. It costs one closure per searched text, which is small next to running a regex.

The nested walk has the same problem. The version for tag content carries a comment saying that it mirrors the paragraph version and walks the items of inline tag content instead. It needs nothing from the content object except Items, just as the loop header of the paragraph version needs only paragraph.Items. If the walk receives the items themselves, one method serves both callers and the second copy can go.

For the parameter type I choose the non-generic IEnumerable. Both Items members are already consumed by a foreach that names ParagraphBase as the element type, and that form casts each element whether or not the collection is typed. Both collections probably implement the interface, since they are enumerable today, and a build settles the question. The name needs System.Collections imported beside the generic namespace. Copying the items into a list first would avoid the assumption, but it would add work to a search that is supposed to stop early.

I leave the body of the surviving walk alone instead of restructuring it. Its guard at the top returns when firstOnly is set and something has been found, and the check is repeated before each item. What has to be checked is that the remaining loop body treats an item exactly as the removed copy does: bodies first, then inline tag content when there are none, then clearing the list. The mirror comment promises that, and it is worth a side-by-side read.

One small ordering detail changes. Today the whole paragraph or content object is handed over and Items is read only after the guard has passed. Afterwards Items is read when the call is made, even if the guard then returns at once. It is a plain property read on an object whose Text has just been read, so I accept it; enumeration itself still begins only after the guard.

Recursion keeps working because the walk calls FindMatches on the SDTContent of a StructureDocumentTagInline, and that method calls the shared walk again with its own fresh list. Each selection therefore still has ᜊ set to the list of the level at which it was found, and AddRange then merges it upwards. I keep that by letting the text search append to the list it is given and assign that same list. The public signature of FindMatches does not move, and the overload for tag content stays private.

Empty matches deserve a thought, since they are easy to lose in a rewrite. With empty text and the pattern \d*, the regex succeeds at 0 with length 0, so the present code adds a selection from 0 to 0. The new loop does the same, because it filters nothing. Without firstOnly, "a1 b2 c3" still gives 0 to 2, 3 to 5 and 6 to 8 in that order, as the enumerator yields matches in the order the regex finds them, including for a right-to-left pattern.

Tests should pin the full list and the first-only result for a paragraph, and the same pair for inline tag content, for example "x9 y8" giving 0 to 2 and 3 to 5, or only 0 to 2. A paragraph with both a direct hit and a hit inside a tag should list the direct one first, and in first-only mode return it alone. The early stop can be shown with a short match timeout and a text whose beginning matches at once but whose tail makes the pattern backtrack heavily: first-only should return its selection, and the full search should still throw.

@@ -14,6 +14,7 @@
 using WelriTec;
 using System.Text;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -57,43 +58,26 @@
         //该方法主要用于获取段落中的匹配字数组
         public SelectionList FindMatches(Paragraph paragraph, Regex regex, bool firstOnly)
         {
-            string str = paragraph.Text;
-
-            MatchCollection matches = regex.Matches(str);
-
             SelectionList cs = new SelectionList();
-
-            if (matches.Count > 0)
-            {
-                foreach (Match match in matches)
-                {
-                    // Offsets are relative to paragraph.Text and the end is exclusive: a match at
-                    // Index 3 with Length 2 gives the selection 3 to 5.
-                    int start = match.Index;
-                    int end = match.Index + match.Length;
-                    TextSelection select = new TextSelection(paragraph, start, end);
-                    select.ᜊ = cs;
-                    cs.Add(select);
-                    // With firstOnly only the first top-level match is kept, and the nested search
-                    // below then returns at once because the list is no longer empty.
-                    if (firstOnly)
-                        break;
-                }
-            }
+            CollectTextMatches(paragraph.Text, regex, firstOnly, cs, (start, end) => new TextSelection(paragraph, start, end));
             // Nested matches are appended after the paragraph's own text matches, so direct hits
             // come first in the list.
-            CollectNestedMatches(paragraph, regex, firstOnly, cs);
+            CollectNestedMatches(paragraph.Items, regex, firstOnly, cs);
             return cs;
 
         }
 
-        static void CollectNestedMatches(Paragraph paragraph, Regex regex, bool firstOnly, SelectionList selections)
+        /// <summary>
+        /// Searches the content nested in the given items and appends what it finds. The items may
+        /// come from a paragraph or from inline tag content; each must be a ParagraphBase.
+        /// </summary>
+        static void CollectNestedMatches(IEnumerable items, Regex regex, bool firstOnly, SelectionList selections)
         {
             // In first-only mode the search stops once anything has been found, checked before
             // starting and again before each further item.
             if (firstOnly && selections.Count > 0)
                 return;
-            foreach (ParagraphBase pb in paragraph.Items)
+            foreach (ParagraphBase pb in items)
             {
                 if (firstOnly && selections.Count > 0)
                     return;
@@ -143,71 +127,32 @@
         /// </summary>
         static SelectionList FindMatches(SDTInlineContent content, Regex regex, bool firstOnly)
         {
-            string str = content.Text;
-
-            MatchCollection matches = regex.Matches(str);
-
             SelectionList cs = new SelectionList();
-
-            if (matches.Count > 0)
-            {
-                foreach (Match match in matches)
-                {
-                    int start = match.Index;
-                    int end = match.Index + match.Length;
-                    TextSelection select = new TextSelection(content, start, end);
-                    select.ᜊ = cs;
-                    cs.Add(select);
-                    if (firstOnly)
-                        break;
-                }
-            }
-            CollectNestedMatches(content, regex, firstOnly, cs);
+            CollectTextMatches(content.Text, regex, firstOnly, cs, (start, end) => new TextSelection(content, start, end));
+            CollectNestedMatches(content.Items, regex, firstOnly, cs);
             return cs;
 
         }
 
         /// <summary>
-        /// Mirrors the paragraph version, walking the items of inline tag content instead.
-        /// </summary>
-        static void CollectNestedMatches(SDTInlineContent content, Regex regex, bool firstOnly, SelectionList selections)
-        {
-            if (firstOnly && selections.Count > 0)
-                return;
-            foreach (ParagraphBase pb in content.Items)
-            {
-                if (firstOnly && selections.Count > 0)
-                    return;
-                List<Body> list = BodyCollector.ᜀ(pb);
-                if (list.Count > 0)
-                {
-                    foreach (var item in list)
-                    {
-                        if (firstOnly)
-                        {
-                            TextSelection gs = item.ᜀ(regex);
-                            if (gs != null)
-                            {
-                                selections.Add(gs);
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            SelectionList re = item.ᜁ(regex);
-                            if (re != null && re.Count > 0)
-                                selections.AddRange(re);
-                        }
-                    }
-                }
-                else if (pb is StructureDocumentTagInline)
-                {
-                    SelectionList tr = FindMatches((pb as StructureDocumentTagInline).SDTContent, regex, firstOnly);
-                    if (tr != null && tr.Count > 0)
-                        selections.AddRange(tr);
-                }
-                list.Clear();
-                list = null;
+        /// Runs the regex over one text and appends a selection for each match. Paragraphs and
+        /// inline tag content share it; createSelection gets the start and end offsets within the
+        /// text and builds the selection on the right object.
+        /// </summary>
+        static void CollectTextMatches(string text, Regex regex, bool firstOnly, SelectionList selections, Func<int, int, TextSelection> createSelection)
+        {
+            // The collection finds its matches while it is walked. Reading its Count would find
+            // all of them up front, even when only the first one is wanted.
+            foreach (Match match in regex.Matches(text))
+            {
+                // The end is exclusive: a match at Index 3 with Length 2 gives the selection 3 to 5.
+                TextSelection select = createSelection(match.Index, match.Index + match.Length);
+                select.ᜊ = selections;
+                selections.Add(select);
+                // With firstOnly only the first match is kept, and CollectNestedMatches then
+                // returns at once because the list is no longer empty.
+                if (firstOnly)
+                    break;
             }
         }
 
